When no prompt can be shown, a currency conversion whose exchange rate stays undefined is logged and retried forever, so an unattended operation can hang. Let a caller limit those silent retries and have the event cancelled afterwards; without a limit, behaviour stays as it is.

NotifyOnError repeats the action while doneSuccesfully is false and dialogResult is Yes. With a prompt, the user can end that. When no prompt is possible, the code only logs a warning and dialogResult keeps its initial Yes, so the only ways out are success or some other exception. ZalteVelModule builds the helper from an item store alone, so this silent path is in real use. If the rate never becomes available there, the calling thread keeps looping and writing warnings.

I want the limit to be an optional setting on the instance, with null meaning unlimited. A fixed built-in limit would change results for present callers, and a static setting like ShowMessageBoxeOnErrorNotification would impose one caller's choice on all the others. Existing constructor calls stay valid, and NotifyOnError keeps its signature. Once the limit is used up, I set dialogResult to No, so the existing handling of a declined retry cancels the event and no second exit path is needed.

The count has to be local to each call, because an instance may be used more than once. It covers silent retries only, so questions answered by the user never consume it. Take an action that always lacks its rate. Today it runs without end. With a limit of 2 it runs three times, the first attempt plus two retries, logs three warnings and cancels. With a limit of 0 it runs once, logs once and cancels. An action that fails once and then succeeds under a limit of 2 finishes normally, with no cancellation from the limit.

The comments promising that a helper without a dialog always retries need to mention the limit too. Tests should pin down the run count and the Cancel value for limits of 0 and 2, success on the last permitted retry, and an unset limit that still retries past several failures. They should also check that a second call on the same instance starts with its full allowance.

@@ -252,7 +252,7 @@
     }
 
     /// <summary>
-    /// An instance built without a dialog never prompts; it always logs and retries.
+    /// An instance built without a dialog never prompts; it logs and retries, by default without limit.
     /// </summary>
     public class CurrencyConvertErrorHelper
     {
@@ -282,14 +282,21 @@
         private bool CanShowMessageBoxeOnErrorNotification => dialog != null;
 
         /// <summary>
+        /// Number of retries NotifyOnError may make without asking the user before it cancels the
+        /// event. Null, the default, means no limit. Zero means the action is not retried silently.
+        /// </summary>
+        public int? MaxSilentRetries { get; set; }
+
+        /// <summary>
         /// Repeats the action until it succeeds or the user declines a retry. Only
         /// ExchangeRateNotDefinedException is caught. When no prompt is possible, dialogResult
-        /// stays Yes, so the loop logs the message and tries again.
+        /// stays Yes, so the loop logs the message and tries again, up to MaxSilentRetries times.
         /// </summary>
         public void NotifyOnError(System.ComponentModel.CancelEventArgs args, Action<Core.Data.Helpers.CurrencyExchangeRateHelper> action)
         {
             var dialogResult = System.Windows.Forms.DialogResult.Yes;
             var doneSuccesfully = false;
+            var silentRetries = 0;
             // The first attempt uses a helper created with false.
             var exchangeRateHelper = new Core.Data.Helpers.CurrencyExchangeRateHelper(itemStore, false);
             while (!doneSuccesfully && dialogResult == System.Windows.Forms.DialogResult.Yes)
@@ -314,6 +321,14 @@
                         // Logs the message up to and including its last ". ". For example, "X. Y?"
                         // logs "X.", and a message without ". " logs an empty string.
                         Logger.LogWarning(message.Substring(0, message.LastIndexOf(". ") + 1));
+
+                        if (MaxSilentRetries.HasValue && silentRetries >= MaxSilentRetries.Value)
+                        {
+                            // Same outcome as a declined retry: the event is cancelled.
+                            dialogResult = System.Windows.Forms.DialogResult.No;
+                        }
+
+                        silentRetries++;
                     }
 
                     if (dialogResult == System.Windows.Forms.DialogResult.Yes)
